On the promotions page, a promo without a product picture makes a poor card. The picture area is hidden, but the space kept for it stays, so the upper 125 units are an empty block of the card's own colour. The product name is still squeezed into the strip below and cut off after four lines. When the picture area is hidden, the name should use the whole card, vertically centred, with proportionally more lines before it is truncated. Cards that show a picture must look as they do today, and all cards should keep the same height.

The card's grid has two rows of fixed height, 125 for the picture and 75 for the name. The picture sits in imageGrid, whose IsVisible is bound to Product_MediaURL through StringNullOrEmptyBoolConverter. Going by its name and its use here, that converter probably yields false for a missing URL. Hiding imageGrid does not shrink its row, though, because the row height is an absolute GridLength rather than Auto. The label is put in row 1 unconditionally and MaxLines is 4, so nothing about the name reacts to the picture being absent.

Take a promo with an empty Product_MediaURL and a Product_Name that wraps to seven lines at the current font size. Assuming the converter hides the area, the present code draws 125 units of plain card colour, then the first four lines of the name in the 75-unit strip, with the rest lost to tail truncation. The card has plenty of room and still truncates the only information it carries. With the new behaviour the label starts at row 0, spans both rows, is centred vertically and may use up to ten lines, so all seven are shown.

Now take a promo that has a URL and the same name. imageGrid stays visible, the label stays in row 1 with a limit of 4, and the user sees the picture with four lines under it, exactly as before. That is the property I care about most: the new layout is purely a reaction to the hidden state, and the label's ordinary values remain the ones assigned directly to it.

The first alternative is to collapse the picture row, either by making it Auto or by binding its height. That removes the gap, but it also makes the card shorter, and cards of mixed heights beside each other in collectionPromos would probably look ragged or be measured inconsistently. It would also leave the name in its 75-unit strip, so the truncation would remain. Keeping both rows fixed and letting the label span them solves both halves of the problem without touching the card's size.

The second alternative is to decide once, while the card is being built, whether there is a picture. That does not work in a template: the card is created before it has a promo as its binding context, and a collection view may hand the same card a different promo later. The decision has to be live. A DataTrigger on the label fits, because its setters apply when the condition becomes true and the earlier values come back when it stops being true. A recycled card can therefore move from name-only to picture and back, with row 1 and the limit of 4 restored each time.

The trigger needs something to watch. I could point it at Product_MediaURL and test for an empty string, but null and whitespace would then need their own treatment, and my idea of "no picture" could drift from the converter's. Watching imageGrid.IsVisible uses the converter's verdict directly: whenever the area is hidden, for whatever reason, the name takes the space, and whenever it is shown, the name stays out of its way. The two can never overlap, which matters because the label would otherwise be drawn over the picture.

For the line limit I want a number that follows from the layout instead of a guess. Four lines for 75 units, scaled to the 200 units of both rows, gives 10.67, which the integer cast cuts to 10. Rounding down is the safe direction: if four lines fit in the strip today, each needs at most 18.75 units, and ten of them need at most 187.5. To make that derivation visible I give the two row heights and the normal limit names and compute the other limit from them. The heights themselves stay 125 and 75, so changing one later carries through.

Before a card has a binding context, imageGrid has its default IsVisible of true, so the trigger is idle and the label starts in its normal position. A promo with neither a URL nor a name is still a blank coloured card. A URL that is present but fails to load is a separate case too: the converter only sees the string, so the white area remains and the name stays below it. I am leaving that alone, since it concerns the image control and not the layout of the name.

Nothing changes for callers. The promotions page builds the loader with only root set and calls LoadDataTemplate, and both keep their shape. The home page's carousel uses a loader of the same name nested in its own view, so its cards are not affected and would need their own treatment if the same look is wanted there.

A test should build a card, give it a promo without a URL and check that the label has row 0, row span 2, centred vertical alignment and a limit of 10. It should then swap in a promo with a URL on the same card and expect row 1, span 1, the default alignment and a limit of 4, and finally swap back. That round trip pins down the recycling behaviour, which is the part most easily broken by later work. It needs the converter and colour resources in place, since the card looks them up while it is being built.

@@ -1,7 +1,8 @@
 /*
  * Builds a promo card in code for use as a data template. Each card is a frame that, when tapped,
  * runs the page's promo-tapped command with the whole promo item. Inside the frame, a two-row grid
- * shows the product image above the product name. Colors and the converter are looked up once when
+ * shows the product image above the product name. While the image area is hidden, the name takes
+ * over the whole card instead. Colors and the converter are looked up once when
  * the card is created, first in the page's resources and then in the application's.
  */
 namespace Cyvolin.Views {
@@ -21,6 +22,17 @@
 		/// </summary>
 		private sealed class PromoCardTemplateLoader
 		{
+			// Heights of the two card rows: the product image above, the product name below.
+			private const double ImageRowHeight = 125;
+			private const double NameRowHeight = 75;
+
+			// Lines of the product name shown before it is truncated, when it has only its own row.
+			private const int NameMaxLines = 4;
+
+			// The same limit scaled to the height of both rows, rounded down so that the lines
+			// still fit.
+			private const int NameOnlyMaxLines = (int)(NameMaxLines * (ImageRowHeight + NameRowHeight) / NameRowHeight);
+
 			internal object[] parentValues;
 			internal PromoView root;
 
@@ -48,16 +60,17 @@
 				frame.GestureRecognizers.Add(tapGesture);
 
 				Grid grid = new Grid();
-				// Fixed row heights of 125 and 75 give a card 200 units tall, since the frame
-				// padding is zero.
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(125) });
-				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
+				// Fixed row heights keep every card equally tall, whether or not its image area
+				// is visible.
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ImageRowHeight) });
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(NameRowHeight) });
 
 				// product image
 				Grid imageGrid = new Grid();
 				imageGrid.BackgroundColor = Color.White;
 				// The image area's visibility comes from Product_MediaURL passed through a
-				// converter resource.
+				// converter resource. The product name below watches this visibility to decide
+				// how much of the card it may use.
 				imageGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Product_MediaURL", converter: (IValueConverter)FindResource("StringNullOrEmptyBoolConverter")));
 				CustomImage image = new CustomImage();
 				image.SetBinding(CachedImage.SourceProperty, new Binding("Product_MediaURL"));
@@ -73,7 +86,10 @@
 				Grid.SetRow(label, 1);
 				label.SetBinding(Label.TextProperty, new Binding("Product_Name"));
 				label.LineBreakMode = LineBreakMode.TailTruncation;
-				label.MaxLines = 4;
+				label.MaxLines = NameMaxLines;
+				// The row and line limit set above apply while the image area is visible; the
+				// trigger overrides them while it is hidden.
+				label.Triggers.Add(CreateNameOnlyTrigger(imageGrid));
 				// Unlike the FindResource values, a dynamic resource follows later changes to
 				// "LittleSize".
 				label.SetDynamicResource(Label.FontSizeProperty, "LittleSize");
@@ -82,6 +98,23 @@
 
 				frame.Content = grid;
 				return frame;
+			}
+
+			// Spreads the product name over both rows, vertically centered, while imageArea is
+			// hidden. The label's own values come back when imageArea is shown again, so a card
+			// that is reused for another promo switches layout correctly.
+			private static DataTrigger CreateNameOnlyTrigger(VisualElement imageArea)
+			{
+				DataTrigger trigger = new DataTrigger(typeof(Label));
+				// Watching the area itself rather than Product_MediaURL leaves the decision to
+				// the converter, so the name can never cover a visible image.
+				trigger.Binding = new Binding("IsVisible", source: imageArea);
+				trigger.Value = false;
+				trigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
+				trigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
+				trigger.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+				trigger.Setters.Add(new Setter { Property = Label.MaxLinesProperty, Value = NameOnlyMaxLines });
+				return trigger;
 			}
 
 			private object FindResource(string key)
